The lookup of data exchanges that use a given object can be narrowed only by exchange type and by columns of the joined table. Allow it to be limited to one channel type as well, so a caller can ask about a single kind of channel. Lookups that don't ask for this must stay as they are.

GetSqlDataExchangesUsingObject builds its WHERE clause from the exchange type and one equality per entry in secondaryConditions. Every one of those entries is compared against schemaTable, the joined table, so nothing a caller puts in the dictionary can restrict the exchange's own row. ChannelType sits on that row and is already among the selected columns, yet it cannot be used as a filter. Filtering after the read is probably no substitute: the callers hand the query to ReadDataExchangeUsingObject with a usedByDataExchange dictionary, which as far as I can tell ends up with OIDs and display names rather than channel types.

I add an optional channelType parameter at the end of the signature and append one more equality on primaryTable when it has a value. Reusing secondaryConditions with a special key for the exchange table would blur what that dictionary means, and a second dictionary for the exchange's columns is more freedom than this need calls for. The existing callers pass three arguments, so they keep compiling and get null for the new one.

The parameter is a nullable int because zero may be a legitimate channel type; only null means no restriction. Take a lookup whose dictionary holds SubObject_OID = 17. Today it always compares the exchange type and SubObject_OID, two comparisons, whatever channel the caller cares about. With channelType left out the text is the same. With channelType 0 or 2 there is a third comparison, on the exchange's ChannelType. With an empty dictionary and channelType 2, the filter is the exchange type and the channel type.

The comment above the method counts the comparisons, so it has to say that its count holds only without a channel type. The column list, the DISTINCT and the ORDER BY stay untouched. A test should pin that omitting the argument gives the same SQL as before, that 0 still adds the comparison, and that the added comparison names the exchange table rather than the joined one.

@@ -74,11 +74,15 @@
 
         /// <summary>
         /// The WHERE clause is the exchange type AND one equality per secondaryConditions entry on
-        /// the joined table. Two entries give three comparisons, and an empty dictionary filters by
-        /// type alone. DISTINCT folds an exchange joined to several matching rows into one row. The
-        /// selected columns are the ones ReadDataExchangeUsingObject reads.
+        /// the joined table, plus one on the exchange's own channel type if channelType is given.
+        /// Without channelType, two entries give three comparisons, and an empty dictionary filters
+        /// by exchange type alone. DISTINCT folds an exchange joined to several matching rows into
+        /// one row. The selected columns are the ones ReadDataExchangeUsingObject reads.
         /// </summary>
-        private string GetSqlDataExchangesUsingObject(DataExchangeType exchangeType, UniLockObjectType secondaryTable, Dictionary<string, object> secondaryConditions)
+        /// <param name="channelType">Limits the result to exchanges of this channel type. Null
+        /// means all channel types; zero is an ordinary value and does filter.</param>
+        private string GetSqlDataExchangesUsingObject(DataExchangeType exchangeType, UniLockObjectType secondaryTable, Dictionary<string, object> secondaryConditions,
+                                                      int? channelType = null)
         {
             string primaryTable = UTDatabase.TableNameFromType(UniLockObjectType.DataExchange);
             string schemaTable = UTDatabase.TableNameFromType(secondaryTable);
@@ -86,6 +90,11 @@
             ISqlLogicCondition condition = new SqlLogicCondition(SqlCompareCondition.Equals(primaryTable, "ExchangeType", exchangeType), false);
             foreach (KeyValuePair<string, object> secondaryCondition in secondaryConditions) {
                 condition.Append(SqlLogicOperator.And, SqlCompareCondition.Equals(schemaTable, secondaryCondition.Key, secondaryCondition.Value), false);
+            }
+
+            // The channel type belongs to the exchange itself, not to the joined table.
+            if (channelType.HasValue) {
+                condition.Append(SqlLogicOperator.And, SqlCompareCondition.Equals(primaryTable, "ChannelType", channelType.Value), false);
             }
 
             string sqlCmd = string.Format("SELECT DISTINCT {0}.OID,{0}.ChannelType,{0}.ChannelNumber FROM {0} INNER JOIN {1} ON {0}.OID={1}.DataExchange_OID WHERE {2} ORDER BY {0}.ChannelNumber", primaryTable, schemaTable, condition.ToString());
